A report that includes the splits-and-phases diagram can only show one timing plan, the one set together with the node. Someone comparing plans for the same intersection, such as the existing and a proposed one, has to print separate reports and match them up by hand.

Let a report writer ask for further timing plans of the current node, so their diagrams appear below the first, each with a label in its caption; the first diagram can be labelled too. The report height estimate should count them. Plans and labels must not carry over to the next node. Reports that ask for nothing extra stay as they are.

The split diagram is tied to a single plan. ReportSplitPic takes only the print context and reads this.tp everywhere: in both MeasureSizeForTimeplan calls and in both PaintSplitPic calls inside the drawing callback. PrintReportLine calls it once, between two blank lines, when the row matches nSplitPicRow - 1, leftCol is 0, tp is set and the context does bitmaps. Nothing in this path can show a second plan, and the caption holds only the node name, so two diagrams would look alike even if a caller managed to produce them.

A caller could try to work around this by changing tp and printing the row again, but PrintReportLine also prints the row's own text through the base class, so the table row would be repeated. The height would also be wrong, because ReportHeightInLines adds a flat 6 lines however many diagrams come out. The support belongs in this class, where the diagram is placed and its height is estimated.

The pleasant part is that TSplitPic already receives the plan as an argument to both measuring and painting, and a new one is constructed for each call. So I can give ReportSplitPic a plan and a label as parameters and call it once per plan. Each call measures its own plan and reserves its own space through NewPageForLines, so a page break falls between diagrams rather than through one.

Passing the plan as a parameter also matters for the callback given to PrintContextVisual. Today the lambda reads this.tp when it runs. If I looped by assigning tp in turn and the context held on to the callback for later, every diagram could be painted from the last plan. A parameter is captured separately for each call, so each callback keeps its own plan whether it runs at once or afterwards. That rules out the shortcut of swapping the field.

For the interface I keep tp as the main plan and add a list beside it, instead of turning tp into a collection. tp is a public field and SetReportImageNode takes a single plan, so the report writers that hold a TSReportImage probably depend on both. A new public method, AddSplitPicPlan, takes a plan and a label, and a public splitPicLabel field does the same for the main diagram. That field fits the class, where the row markers and flags are already plain fields.

The caption is built in one helper. With no label it returns exactly the present text, the fixed prefix followed by GetIntNameEx(true). With a label it appends a dash and the label. If the node name comes back as 12: A and B, today's caption is "Splits and Phases:     12: A and B". A plan added with the label Proposed gets "Splits and Phases:     12: A and B - Proposed", while the main diagram keeps the first form unless splitPicLabel is set.

Lifetime is the point most likely to go wrong. A report image is reused: the writers call clear on it, and SetReportImageNode replaces the node. A plan left over from the previous node would then be drawn under the new node's name, which is worse than a missing picture. So both clear and SetReportImageNode empty the list and reset the label. The consequence is an order of calls: plans and the label must be given after the node is set, and I say so in the comments.

I also want clear to be safe whenever it runs. If the base constructor happens to call it, the list must already exist. C# runs field initialisers before the base constructor, so creating the list in its declaration covers that case, whereas creating it in the constructor body would not.

AddSplitPicPlan refuses two inputs. A null plan adds nothing, in line with how a null tp already means no diagram. A plan that is already the main one, or already in the list, adds nothing either, since the same object would only give the same picture twice. It returns a bool so that the caller can tell. The comparison is by reference: two separate plan objects with equal timings are still two plans somebody may want side by side.

The added diagrams depend on the main one. The check in PrintReportLine still returns when tp is null, so plans added without a main plan are not drawn. I considered letting them stand alone, but the class describes the diagram as belonging to tp, and loosening that condition would change what a missing plan means. The height estimate has to follow the same rule, or it would count lines that never print.

The estimate keeps its present value per diagram. Take a base height of 30 lines with nSplitPicRow set to 5, bDoColumnPic on and bitmaps available. Today the result is 30 + 6 + 3, which is 39, whatever is wanted. With two added plans and tp set it becomes 30 + 18 + 3, which is 51. With no added plans it is still 39. With tp null and two added plans it is also 39, because the original 6 never looked at tp and I leave that alone.

Six lines is only an estimate, since ReportSplitPic itself reserves the diagram's height divided by the text height, plus 2. A height of 300 with text of 30 reserves 12. That gap exists now for one diagram and adds up with several, but measuring inside ReportHeightInLines would alter paging for existing reports. Since each diagram reserves its real space when printed, a low estimate should cost page layout quality and not a cut picture. How callers use the figure still has to be checked.

The printed order is simple. The row prints, then a blank line, the main diagram and another blank line, and then each added diagram followed by its own blank line. With two added plans that makes three diagrams and four blank lines, against one diagram and two blank lines today. The leftCol test stays in front of all of it, so a wide report with several column blocks still gets the whole set once. I move this sequence into its own small method so that PrintReportLine only decides whether to draw.

A test should pin down the unchanged case first: no label and no added plans give the same caption, the same two blank lines and the same 6 lines. Then it should cover two added plans in the order given with their labels, the refusal of null and repeated plans, and the list and label being empty after clear and after SetReportImageNode. A case with tp null should show that neither the drawing nor the estimate counts the added plans. It is also worth checking by eye whether diagrams of plans with different cycle lengths share a time scale, since each is measured on its own and probably does not.

@@ -5,11 +5,14 @@
  * sets the row markers and flags as fields. clear switches every picture off and turns color on.
  * PrintReportLine sends each row to text or picture output by comparing it with laneConfigRow and
  * nSplitPicRow, and ReportHeightInLines adds lines for the pictures so paging accounts for them.
+ * To compare timing plans of the node, AddSplitPicPlan puts further labelled diagrams below the
+ * first one.
  */
 using SynchroStudio.Synchro.Views;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,6 +38,19 @@
     /// </summary>
     public int nSplitPicRow;
     public bool bPhaseReport;
+    /// <summary>
+    /// Text added to the caption of the diagram for tp, to tell it from the diagrams of added
+    /// plans. Null or empty adds nothing. Set it after SetReportImageNode, which resets it.
+    /// </summary>
+    public string splitPicLabel;
+    /// <summary>
+    /// Lines that ReportHeightInLines allows for each split diagram.
+    /// </summary>
+    private const int SPLIT_PIC_LINES = 6;
+    /// <summary>
+    /// Further plans of the current node, drawn in this order below the diagram for tp.
+    /// </summary>
+    private readonly List<SplitPicEntry> extraSplitPics = new List<SplitPicEntry>();
     /// <summary>
     /// Heading glyph bitmap, cleared and redrawn for each column.
     /// </summary>
@@ -142,6 +158,8 @@
       this.nSplitPicRow = -1;
       this.laneConfigRow = -1;
       this.bColor = true;
+      this.splitPicLabel = null;
+      this.extraSplitPics.Clear();
     }
 
     public override void PicHeadings(TPrintContext pc, int leftCol)
@@ -186,7 +204,37 @@
       }
     }
 
-    private void ReportSplitPic(TPrintContext pc)
+    /// <summary>
+    /// Caption of one split diagram: the node name, followed by the label if there is one.
+    /// </summary>
+    private string SplitPicCaption(string label)
+    {
+      string caption = "Splits and Phases:     " + this.@int.GetIntNameEx(true);
+      if (string.IsNullOrEmpty(label))
+        return caption;
+      return caption + " - " + label;
+    }
+
+    /// <summary>
+    /// Prints the diagram for tp and then one for each added plan. The blank lines before the
+    /// first and after every diagram separate them from the table and from each other.
+    /// </summary>
+    private void ReportSplitPics(TPrintContext pc)
+    {
+      pc.PrintLine(string.Empty, eRptAlign.RPT_NOWRAP);
+      this.ReportSplitPic(pc, this.tp, this.splitPicLabel);
+      pc.PrintLine(string.Empty, eRptAlign.RPT_NOWRAP);
+      foreach (SplitPicEntry extra in this.extraSplitPics)
+      {
+        this.ReportSplitPic(pc, extra.Plan, extra.Label);
+        pc.PrintLine(string.Empty, eRptAlign.RPT_NOWRAP);
+      }
+    }
+
+    /// <summary>
+    /// Prints the caption and diagram of one plan, on a new page if they do not fit on this one.
+    /// </summary>
+    private void ReportSplitPic(TPrintContext pc, SynTimePlan plan, string label)
     {
       if (!pc.DoesBitmaps())
         return;
@@ -197,14 +245,14 @@
       // The diagram height is 0.9 inch at the main window's vertical DPI.
       TSplitPic tsplitPic = new TSplitPic((SynNetwork) SynchroDesktopSession.ProjectModel.CurrentNet, pc.mOutputCanvas, a_wid, (int) Math.Round(0.9 * dpi.PixelsPerInchY, MidpointRounding.ToEven));
       tsplitPic.bPrint = true;
-      tsplitPic.MeasureSizeForTimeplan(this.tp);
-      tsplitPic.MeasureSizeForTimeplan(this.tp);
+      tsplitPic.MeasureSizeForTimeplan(plan);
+      tsplitPic.MeasureSizeForTimeplan(plan);
       // MulDiv multiplies and divides by the same value, so this reserves hei / text height + 2
       // lines; a height of 300 with 30-pixel text reserves 12.
       pc.NewPageForLines(DelphiFunctions.MulDiv(tsplitPic.hei, (int) pc.mOutputPixelsPerLogInch.Y, (int) pc.mOutputPixelsPerLogInch.Y) / pc.mPrintContextTextHeight + 2);
       tsplitPic.drawCanv = pc.mOutputCanvas;
       pc.SetCharFormat(this.rf.FontNames[0], -20 * this.rf.FontSizes[0], this.rf.FontStyle[0], FontWeights.Bold, this.rf.FontStretches[0]);
-      pc.PrintLine("Splits and Phases:     " + this.@int.GetIntNameEx(true));
+      pc.PrintLine(this.SplitPicCaption(label));
       pc.PrintContextVisual(0, true, (Action<DrawingContext>) (canvas =>
       {
         tsplitPic.drawCanv = canvas;
@@ -212,12 +260,12 @@
         // just before the current preview page. Other pages are painted with the last flag set.
         if (pc.AllowToPrint() || pc.mCurOutputPage == pc.mCurPreviewPage - 1)
         {
-          tsplitPic.PaintSplitPic(this.tp, this.bColor, true, false);
+          tsplitPic.PaintSplitPic(plan, this.bColor, true, false);
           Pen pen = new Pen((Brush) Brushes.Black, 1.0);
           canvas.DrawRectangle((Brush) null, pen, new Rect(0.0, 0.0, (double) tsplitPic.wid, (double) tsplitPic.hei));
         }
         else
-          tsplitPic.PaintSplitPic(this.tp, this.bColor, true, true);
+          tsplitPic.PaintSplitPic(plan, this.bColor, true, true);
       }), tsplitPic.wid, tsplitPic.hei);
     }
 
@@ -234,14 +282,12 @@
       else if (r == this.nSplitPicRow - 1)
       {
         base.PrintReportLine(pc, text_align, r, leftCol);
-        // The diagram is attached only to the leftmost column block, so a report split across
-        // pages draws it once, and only when a timing plan is set.
+        // The diagrams are attached only to the leftmost column block, so a report split across
+        // pages draws them once, and only when a timing plan is set. Added plans do not replace
+        // a missing tp.
         if (leftCol != 0 || this.tp == null || !pc.DoesBitmaps())
           return;
-        // The blank lines before and after separate the diagram from the table.
-        pc.PrintLine(string.Empty, eRptAlign.RPT_NOWRAP);
-        this.ReportSplitPic(pc);
-        pc.PrintLine(string.Empty, eRptAlign.RPT_NOWRAP);
+        this.ReportSplitPics(pc);
       }
       else
         base.PrintReportLine(pc, text_align, r, leftCol);
@@ -250,10 +296,15 @@
     public override int ReportHeightInLines(TPrintContext pc)
     {
       int num = base.ReportHeightInLines(pc);
-      // These are the extra lines for the split diagram and the heading glyph row; they only count
-      // when bitmaps are supported.
+      // These are the extra lines for the split diagrams and the heading glyph row; they only
+      // count when bitmaps are supported.
       if (pc.DoesBitmaps() && this.nSplitPicRow >= 0)
-        num += 6;
+      {
+        num += SPLIT_PIC_LINES;
+        // Added plans are drawn only together with the diagram for tp.
+        if (this.tp != null)
+          num += SPLIT_PIC_LINES * this.extraSplitPics.Count;
+      }
       if (pc.DoesBitmaps() && this.bDoColumnPic)
         num += 3;
       return num;
@@ -264,6 +315,53 @@
       this.@int = a_int;
       this.tp = a_tp;
       this.bColor = a_bColor;
+      // The label and the added plans belong to the previous node.
+      this.splitPicLabel = null;
+      this.extraSplitPics.Clear();
+    }
+
+    /// <summary>
+    /// Asks for one more split diagram, for another timing plan of the current node. It is drawn
+    /// below the diagram for tp with a_label in its caption. Call this after SetReportImageNode,
+    /// which drops the plans added before. Returns false, and adds nothing, when the plan is null
+    /// or already has a diagram.
+    /// </summary>
+    public bool AddSplitPicPlan(SynTimePlan a_tp, string a_label)
+    {
+      if (a_tp == null || this.HasSplitPic(a_tp))
+        return false;
+      this.extraSplitPics.Add(new SplitPicEntry(a_tp, a_label));
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether this very plan object is tp or one of the added plans.
+    /// </summary>
+    private bool HasSplitPic(SynTimePlan a_tp)
+    {
+      if (object.ReferenceEquals(a_tp, this.tp))
+        return true;
+      foreach (SplitPicEntry extra in this.extraSplitPics)
+      {
+        if (object.ReferenceEquals(a_tp, extra.Plan))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// An added timing plan and the label for its caption.
+    /// </summary>
+    private class SplitPicEntry
+    {
+      internal readonly SynTimePlan Plan;
+      internal readonly string Label;
+
+      internal SplitPicEntry(SynTimePlan a_plan, string a_label)
+      {
+        this.Plan = a_plan;
+        this.Label = a_label;
+      }
     }
   }
 }
